Many members of our shared parameter enums have no display text. H.264 levels, color ranges and conversions, EDID modes, noise filter strengths, deinterlace modes, encode properties, LED brightness steps and the AP mode change can only be shown by raw identifier. Give them all readable text. Also provide one shared way to get a value's text, list an enum's values with their text, turn text back into a value, and get the file extensions for a combined recording mask. Names and numbers must not change. Code that already reads these descriptions will start seeing the new text.

The header comment of this file says that Description attributes carry file extensions or label text for members, but a good part of the enums does not keep that promise. The members of REC_H264_LEVEL, DEINTERLACE_MODE, AV_STABILIZE, COLOR_CONVERSION, AV_COLOR_RANGE, AV_EDID_MODE and GARVIDEX_ENCODE_PROPERTY are bare identifiers, and so are the LED members from AVLED_BRIGHTNESS_0 to AVLED_STATUS_CHANGE_AP_MODE. Anything that wants to show one of them has only ToString, or a private translation table.

H.264 levels are the clearest case. The comment above that enum warns that each value is a position and not the level number, so neither form is fit for a user. For the value 8, ToString gives REC_H264_VIDEO_LEVEL_31 and the number gives 8, while the person choosing a level expects 3.1. With a Description of "3.1" on that member, GetLabel returns exactly that, and the value is still 8.

There are two halves to this: the missing text, and the lack of a common reader for it. If I only add attributes, every consumer has to write its own reflection, and each will probably treat undescribed values a little differently. If I only add a reader, it falls back to raw names for all the enums above. So I do both here, and the reader sits next to the attributes it depends on.

I considered a switch per enum that maps members to strings. It would avoid reflection, but it puts the text away from the member, and a new member could be added without its label and nobody would notice. The file already has a convention in Description, so I extend that. Reflection costs a little per lookup, which is fine for filling a list or showing a status, and I see no reason to build a cache for it now.

I make the reader a plain static class, GraphParameterLabels, instead of extension methods on Enum. An extension would appear on every enum wherever this namespace is imported, and the wider program may well have a similar helper whose calls could then become ambiguous. A named class costs the caller a few more characters and carries no such risk.

GetLabel returns the Description when there is one and otherwise what ToString gives. That fallback matters for values no member names. The LED numbering jumps from 19 to 28, so an AVLED_STATUS of 20 has no member, and GetLabel gives "20" for it. It neither throws nor returns null, so a display line can use the result directly.

AV_COLOR_RANGE needs care because MAX_COLOR_RANGE has the same value 3 as COLOR_UNDEF_RANGE, and its comment says ToString may return either name. A reader that goes from value to name to field could therefore land on the alias and miss the attribute. FindDescription compares field values and keeps searching until it meets a described field, so 3 always yields "Undefined", although only COLOR_UNDEF_RANGE carries the text.

The same alias affects enumeration. Enum.GetValues returns one entry per name, so 3 comes back twice for that enum, and a naive loop would list "Undefined" twice. GetLabels remembers the values it has handled and returns four entries: Limited, Full, Auto and Undefined. I take the order from Enum.GetValues, which sorts by value, because the order of reflected fields is not guaranteed.

GetLabels leaves out members without a Description. That respects the intent that entries standing for no source, such as AUDIO_NONE, stay unlabelled, and I write that intent into the header comment so that nobody fills the gap by accident. "Undefined" is different: it is a state worth showing, so it is labelled and does appear in the list. A screen that sets the color range has to drop it itself, and the method comment says so.

For the way back, TryFindByLabel walks the same list and compares without regard to case, ordinally, so the result does not depend on the machine's culture. "3.1" as a REC_H264_LEVEL gives REC_H264_VIDEO_LEVEL_31, while "3.10" matches nothing and returns false. On failure the out value is the default, zero, which is a real member in several of these enums. The caller must look at the returned bool, and I state that in the comment.

Recording formats are a special case because REC_TYPE is a mask. The comment there gives REC_H264 | REC_AAC as 0x21, and no single member has that value, so GetLabel can only return "33". GetFileExtensions tests each described bit instead and returns .mp4 and .aac for the same input. An empty mask gives an empty list, and bits that belong to no member are ignored.

Compatibility is mostly a matter of leaving names and numbers alone. No member is renamed, reordered or renumbered, which matters because many of these enums get their numbers from declaration order. The device code returns AVLED_STATUS_AP_READY and switches on AVLED_ERROR_FAILED_LIVE_EDITING, and both work as before. What can change is the output of code that already reads Description and falls back to the identifier: it will now show "Weave" where it showed DEINTERLACE_WEAVE. That is the aim for display, but it still has to be checked that nobody saves such text as a setting.

I keep the language features conservative: a struct constraint instead of an Enum constraint, no expression bodies, and the older GetCustomAttributes call, because the compiler version this project is held to is probably not recent. The price is that GetLabels with a non-enum struct compiles and then fails in Enum.GetValues with an ArgumentException. That is a programming mistake and an acceptable way to learn of it.

Tests should pin the places where a simple reader goes wrong: level 8 gives "3.1", color range 3 gives "Undefined" and appears once in the list, an unnamed LED value gives its number, and 0x21 gives two extensions in value order. A round trip is worth having too: for each newly labelled enum, every entry from GetLabels should come back through TryFindByLabel to the same value, which also proves that no two members of one enum share a label.

@@ -5,9 +5,14 @@
  * plain sequential indexes, so check which kind an enum is before combining values. Two enums take
  * their values from other enums: AVGRAPH_RUNTIMEINFO shifts 1 by CALLBACK_BIT_FLAG positions, and
  * AVSUBGRAPH_TYPE starts at AVGraphMode.GRAPH_EXPORT, so renumbering those enums silently changes
- * these. Description attributes carry file extensions or label text for members.
+ * these. Description attributes carry file extensions or label text for members, and
+ * GraphParameterLabels at the end of the file reads them. Members that stand for no source, such
+ * as AUDIO_NONE, have no Description on purpose, which keeps them out of label lists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Controllayer.GraphManagerParam
 {
@@ -17,14 +22,18 @@
     /// </summary>
     public enum GARVIDEX_ENCODE_PROPERTY
     {
+        [Description("Bit depth")]
         ENCODE_BIT_DEPTH,
+        [Description("Profile")]
         ENCODE_PROFILE,
+        [Description("Maximum resolution")]
         ECODE_MAX_RESOLUTION,
     }
 
     /// <summary>
     /// Each member is a single bit, so several formats fit in one mask; for example REC_H264 |
-    /// REC_AAC is 0x21. Each Description holds the file extension for that format.
+    /// REC_AAC is 0x21. Each Description holds the file extension for that format, and
+    /// GraphParameterLabels.GetFileExtensions lists the extensions for a whole mask.
     /// </summary>
     public enum REC_TYPE
     {
@@ -48,9 +57,13 @@
     /// </summary>
     public enum AV_COLOR_RANGE
     {
+        [Description("Limited")]
         COLOR_LIMIT_RANGE,
+        [Description("Full")]
         COLOR_FULL_RANGE,
+        [Description("Auto")]
         COLOR_AUTO_RANGE,
+        [Description("Undefined")]
         COLOR_UNDEF_RANGE,
         /// <summary>
         /// MAX_COLOR_RANGE is an alias with the same value 3 as COLOR_UNDEF_RANGE, so ToString on 3
@@ -61,18 +74,24 @@
 
     public enum COLOR_CONVERSION
     {
+        [Description("BT.601 limited")]
         COLOR_CONVERSION_601_LIMIT,
+        [Description("BT.601 full")]
         COLOR_CONVERSION_601_FULL,
+        [Description("BT.709 limited")]
         COLOR_CONVERSION_709_LIMIT,
+        [Description("BT.709 full")]
         COLOR_CONVERSION_709_FULL,
     }
 
     public enum AV_EDID_MODE
     {
+        [Description("Monitor")]
         NOTIFY_EDID_MONITOR = 0,
         /// <summary>
         /// The nested parentheses do not change the value: 1 &lt;&lt; 2 is 4.
         /// </summary>
+        [Description("Merged")]
         NOTIFY_EDID_MERGED = ((((( 1 << 2)))))
     };
 
@@ -96,21 +115,37 @@
     /// </summary>
     public enum REC_H264_LEVEL
     {
+        [Description("1")]
         REC_H264_VIDEO_LEVEL_1,
+        [Description("1.1")]
         REC_H264_VIDEO_LEVEL_11,
+        [Description("1.2")]
         REC_H264_VIDEO_LEVEL_12,
+        [Description("1.3")]
         REC_H264_VIDEO_LEVEL_13,
+        [Description("2")]
         REC_H264_VIDEO_LEVEL_2,
+        [Description("2.1")]
         REC_H264_VIDEO_LEVEL_21,
+        [Description("2.2")]
         REC_H264_VIDEO_LEVEL_22,
+        [Description("3")]
         REC_H264_VIDEO_LEVEL_3,
+        [Description("3.1")]
         REC_H264_VIDEO_LEVEL_31,
+        [Description("3.2")]
         REC_H264_VIDEO_LEVEL_32,
+        [Description("4")]
         REC_H264_VIDEO_LEVEL_4,
+        [Description("4.1")]
         REC_H264_VIDEO_LEVEL_41,
+        [Description("4.2")]
         REC_H264_VIDEO_LEVEL_42,
+        [Description("5")]
         REC_H264_VIDEO_LEVEL_5,
+        [Description("5.1")]
         REC_H264_VIDEO_LEVEL_51,
+        [Description("Auto")]
         REC_H264_VIDEO_LEVEL_AUTO
     };
 
@@ -142,20 +177,31 @@
 
     public enum AV_STABILIZE
     {
+        [Description("Low")]
         NOISE_FILTER_LOW,
+        [Description("Medium")]
         NOISE_FILTER_MEDIUM,
+        [Description("High")]
         NOISE_FILTER_HIGH
     };
 
     public enum DEINTERLACE_MODE
     {
+        [Description("None")]
         DEINTERLACE_NONE,
+        [Description("Weave")]
         DEINTERLACE_WEAVE,
+        [Description("Bob")]
         DEINTERLACE_BOB,
+        [Description("Blend")]
         DEINTERLACE_BLEND,
+        [Description("Low loss")]
         DEINTERLACE_LOWLOSS,
+        [Description("Temporal")]
         DEINTERLACE_TEMPORAL,
+        [Description("Edge progressive")]
         DEINTERLACE_EDGEPROGRESSIVE,
+        [Description("VMR")]
         DEINTERLACE_VMR,
     }
 
@@ -224,11 +270,17 @@
         /// <summary>
         /// Numbering jumps from 19 to 28, so values 20 to 27 have no named member.
         /// </summary>
+        [Description("Brightness 0%")]
         AVLED_BRIGHTNESS_0 = 28,
+        [Description("Brightness 25%")]
         AVLED_BRIGHTNESS_25 = 29,
+        [Description("Brightness 50%")]
         AVLED_BRIGHTNESS_50 = 30,
+        [Description("Brightness 75%")]
         AVLED_BRIGHTNESS_75 = 31,
+        [Description("Brightness 100%")]
         AVLED_BRIGHTNESS_100 = 32,
+        [Description("change AP mode")]
         AVLED_STATUS_CHANGE_AP_MODE = 33,
     }
     public enum AVGRAPHSTYLE : uint
@@ -277,4 +329,93 @@
     /// for Message
     /// </summary>
     public enum GAMECODER_MESSAGE_TYPE { WM_USER = 0x0400, WM_DIRECTSHOW_EVENT = WM_USER + 530, WM_CLOSE_VIDEO, WM_PLAYBACK_FINISH, WM_TIMESHIFT_EVENT };
+
+    /// <summary>
+    /// Reads the Description text of the enumerations above, in both directions.
+    /// </summary>
+    public static class GraphParameterLabels
+    {
+        /// <summary>
+        /// Returns the Description of a value. A value without one gives the same text as ToString:
+        /// the member name, or the number when no member has that value.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            return FindDescription(value.GetType(), value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Lists every described value of an enum with its label, in ascending value order. Members
+        /// without a Description are left out. States such as COLOR_UNDEF_RANGE are included, so a
+        /// screen that sets the value has to drop them itself.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetLabels<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> labels = new List<KeyValuePair<T, string>>();
+            List<T> seen = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // an alias such as MAX_COLOR_RANGE comes back as a second entry with the same value
+                if (seen.Contains(value))
+                    continue;
+                seen.Add(value);
+
+                string label = FindDescription(typeof(T), value);
+                if (label != null)
+                    labels.Add(new KeyValuePair<T, string>(value, label));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the value whose Description equals the label, ignoring case. When nothing matches
+        /// the result is false and value is 0, which can be a real member, so check the result.
+        /// </summary>
+        public static bool TryFindByLabel<T>(string label, out T value) where T : struct
+        {
+            foreach (KeyValuePair<T, string> entry in GetLabels<T>())
+            {
+                if (string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file extension of each format in the mask; REC_H264 | REC_AAC gives .mp4 and
+        /// .aac. Bits that belong to no member are ignored.
+        /// </summary>
+        public static IList<string> GetFileExtensions(REC_TYPE types)
+        {
+            List<string> extensions = new List<string>();
+            foreach (KeyValuePair<REC_TYPE, string> entry in GetLabels<REC_TYPE>())
+            {
+                if ((types & entry.Key) != 0)
+                    extensions.Add(entry.Value);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Compares field values instead of names, because the name of an aliased value may be the
+        /// one that has no Description. Returns null when no field with the value is described.
+        /// </summary>
+        private static string FindDescription(Type enumType, object value)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return null;
+        }
+    }
 }
